The short calibration summary ends with only the RMS 3D error of the accepted markers, so one badly placed marker can hide behind an acceptable figure. Have it also state the largest 3D error and which accepted marker has it, so the operator knows what to re-check.

At the end of the save, the method writes SDErr to both the maintenance log and _tw1, and that value is the RMS of the 3D error over accepted markers. An RMS says how good the set is overall but not whether one marker carries most of the error, nor which one. Someone reading only the summary has nothing to act on. I want a second summary line after SDErr, with the maximum from acc.S_D3D and the name of the marker behind it.

The statistics object gives me the maximum but, as far as these lines show, no name, so I need a search over the set. I could take the distance between the found and given points directly, but that assumes how MarkerDiff defines its 3D error. Instead the search feeds each accepted marker's MarkerDiff into a scratch MarkerStat and remembers the name whenever S_D3D.Max grows. That way the name should belong to the same maximum the summary prints. It relies on Max being current after every AddMarkerDiff, which is probably so but worth checking. A separate helper costs another pass over the markers, which is cheap, and keeps this bookkeeping out of the report writing.

Take accepted markers M1, M2 and M3 with 3D errors of 12, 47 and 20 microns. Today _tw1 gets "    SDErr=30.29 mcm" and nothing about M2. With the new line it also gets "    MaxErr=47.00 mcm at M2". If M2 is not accepted, the search skips it and the line names M3 with 20.00, because only STATUS_ACCEPTED counts.

With no accepted markers there is no name, so the extra line is left out rather than printing a meaningless maximum. On a tie the first marker in set order stays, since the comparison is strict. The line goes only to _tw1; the SDErr text and the maintenance log entry stay as they are. A test should pin the named marker, the skipped non-accepted one, the tie, and the absent line for an empty result.

@@ -210,6 +210,9 @@
       // The RMS of the 3D error of accepted markers.
       LogWin.Default.LogMaint.WriteLine("SDErr={0:F2} mcm", acc.S_D3D.SQAvg);
       _tw1.WriteLine("    SDErr={0:F2} mcm", acc.S_D3D.SQAvg);
+      // No line when nothing was accepted.
+      string worst = _WorstMarker(mset);
+      if (worst != null) _tw1.WriteLine("    MaxErr={0:F2} mcm at {1}", acc.S_D3D.Max, worst);
       return acc;
     }
     private void _addstat(double[,] Stat, int id, double val)
@@ -289,6 +292,24 @@
       _SetStatRes(res, 6, acc.S_DMirror, cf);
       return res;
     }
+    /// <summary>
+    /// Name of the accepted marker with the largest 3D error, null if no marker is accepted
+    /// </summary>
+    private string _WorstMarker(MarkersCorrSet mset)
+    {
+      string name = null;
+      var st = new MarkerStat();
+      foreach (MarkerCorr m in mset.Markers)
+      {
+        if (m.status != MarkerCorr.STATUS.STATUS_ACCEPTED) continue;
+        var a = new MarkerDiff(m.MFound.Point3D, m.MGiven.Point3D, norlania.lib.math.MyMath.RFraction(m.MFound.PointSph.Y, Const.UNITS_PER_CIRCLE) >= 0);
+        double prev = st.S_D3D.Max;
+        st.AddMarkerDiff(ref a);
+        // The first of equal errors is kept.
+        if (name == null || st.S_D3D.Max > prev) name = m.MBase.Name;
+      }
+      return name;
+    }
     private void _SetStatRes(double[,] res, int ind, XStat xStat, double cf)
     {
       res[ind, 0] = xStat.Avg * cf;
